Every chance in a road piece's generation is fixed in code. Objects are hidden or shown on a fifty-fifty flip. A movable object is mirrored on another such flip. Each coin block appears three times in four. The fuel box is placed and shown on every pass. A level designer who wants a sparse rural stretch, a coin-heavy bonus piece or a piece without fuel has to edit the script for all pieces at once. These chances should be tunable per piece in the inspector. Pieces left untouched should behave as they do today.

Today the per-object rule in RandomizePosition rests on the private RandomNumber property. It returns UnityEngine.Random.Range (0, 2), so comparing it with 1 is a coin flip. One flip decides whether an active object gets hidden. A second decides whether a hidden object gets shown. A third, taken only when switchSides and canMove are both set, decides whether the new position's x is negated. The coin blocks use their own hard-coded test, Random.Range(0, 4) != 1, which shows a block three times in four. The fuel box has no chance at all: whenever fuelBox is not null it is moved to a random direction trigger and shown.

None of these odds can be changed without changing them for every piece, because they are literals in shared code. Nothing in the class lets one piece differ from another. Yet the class is a MonoBehaviour with many serialized fields, and that is exactly where designers expect per-piece knobs. So I want five serialized float fields, each clamped to 0–1 with Range: hideChance, showChance, mirrorChance, coinBlockChance and fuelBoxChance. Their defaults are 0.5, 0.5, 0.5, 0.75 and 1, which reproduce today's odds.

I considered keeping the integer trick and exposing a divisor, something like Range(0, n) == 1. That only gives chances of 1/n, and it cannot express 0.75 or one at all. A plain probability is what a designer thinks in. So I replace RandomNumber with a small Roll (float chance) helper that returns whether the event happens. RandomNumber is private and only RandomizePosition uses it, so replacing it touches no caller.

Roll needs care at the ends. UnityEngine.Random.value can return exactly 1, so a bare value < chance would fail now and then at a chance of 1. That matters most for fuelBoxChance, whose default of 1 has to mean always. So Roll returns false for any chance at or below 0 and true for any chance at or above 1, and compares against Random.value only in between. A side effect is that a chance of 1 draws no random number, so the default fuel box path consumes nothing from the generator. That matches today, where that path draws only the trigger index.

In RandomizePosition the three comparisons become Roll (hideChance), Roll (showChance) and, behind the existing switchSides check, Roll (mirrorChance). The comment about the mirror currently says a movable hidden object is mirrored in a quarter of the calls. That is only true for the defaults now: the share is showChance times mirrorChance. I rewrite the comment to say so, keeping the quarter as the default case. The farmhouse also goes through RandomizePosition with switchSides true, so mirrorChance governs it as well. Its scale correction after the call reads the resulting position and does not care how often it was mirrored.

For the coin blocks the test becomes Roll(coinBlockChance), and the comment about Range(0, 4) giving 0–3 has to go because it no longer describes the code. I keep the loop bounds and the block walk exactly as they are. Only the decision per block changes. The surrounding code in that section uses spaces and no space before the parenthesis, so the new line follows that local style rather than the tab style elsewhere.

The fuel box gets a Roll (fuelBoxChance) around its placement. When the roll fails the box has to be hidden explicitly, not just left alone. Pieces are probably reused after Deactivate, and a box still active from an earlier pass would otherwise stay on the road although this pass decided against it. The placement lines are unchanged apart from one extra level of indentation. The directionTriggers index is still drawn only when the box is placed.

Two examples. Under the present lines, a hidden side-changeable object goes through a flip that shows it half the time, then a second flip that mirrors it half the time, so it ends up mirrored in a quarter of the calls. With the defaults the new lines give the same numbers: Roll (0.5) passes when Random.value is below 0.5, which is a half, and again a half for the mirror. On a piece where the designer sets mirrorChance to 1, the mirror roll always passes. Every time such an object is shown it swaps sides, so it is mirrored in half of the calls. For the fuel box, the present code always shows it. With fuelBoxChance set to 0 the new code always hides it, even if it was active from before. With the default of 1 it is always placed and shown as today.

The draws themselves change even where the odds do not. A fifty-fifty flip now reads Random.value instead of Range(0, 2), and the coin test no longer uses Range(0, 4). Given the same seed, the exact layout will therefore differ. Nothing in this class seeds the generator, and the tests around road generation probably check triggers, area types and positions rather than which prop appeared. Still, anything elsewhere that relies on a fixed sequence would need checking.

Callers are unaffected in what they reach. Generate, GetRandomRoadPoint, the triggers, the lanes and the area types keep their names and behaviour. A piece built with AddComponent gets the field initializers, which are the default odds. Prefabs serialized before this change have no stored values for the new fields, so Unity gives them the initializers too. Existing pieces keep today's behaviour until someone edits them. The class header comment describes the per-object rule, so I add a sentence there saying these odds, and the coin and fuel chances, are set per piece.

A test should pin down the ends of the range, where the results are certain. With hideChance at 1, every active object in the lists is hidden after Generate. With showChance at 1 and hideChance at 0, every object ends up active whatever its starting state. With coinBlockChance at 0, every coin in coinGroup is inactive, and at 1 every one is active. With fuelBoxChance at 0, an active fuel box ends inactive, and at 1 it ends active at one of the direction triggers' horizontal positions. These cases avoid statistical assertions, and they confirm that Roll treats 0 and 1 as never and always.

@@ -4,7 +4,8 @@
  * Generate starts GenerateCoroutine, and the generating flag makes a second call that arrives
  * while one is still running do nothing. RandomizePosition holds the shared per-object rule: an
  * active object may be hidden, and a hidden one may be shown, possibly moved, and possibly
- * mirrored to the other side.
+ * mirrored to the other side. How likely each of those steps is, along with the chance of a coin
+ * block or the fuel box appearing, is set per piece in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,10 +87,40 @@
     public MoveToNextPieceTrigger moveToNextPieceTrigger;
 	public GenerateNextPieceTrigger generateNextPieceTrigger;
 
-	int RandomNumber {
-		// Integer Range excludes the upper bound, so this gives 0 or 1 and each comparison with 1
-		// is a fresh coin flip.
-		get { return UnityEngine.Random.Range (0, 2); }
+	// Chance that an active object is hidden on a pass.
+	[SerializeField]
+	[Range (0f, 1f)]
+	float hideChance = 0.5f;
+
+	// Chance that a hidden object is shown (and moved, if it can move) on a pass.
+	[SerializeField]
+	[Range (0f, 1f)]
+	float showChance = 0.5f;
+
+	// Chance that a shown, movable, side-changeable object is mirrored to the other side.
+	[SerializeField]
+	[Range (0f, 1f)]
+	float mirrorChance = 0.5f;
+
+	// Chance that each block of coinGroupCount coins is shown.
+	[SerializeField]
+	[Range (0f, 1f)]
+	float coinBlockChance = 0.75f;
+
+	// Chance that the fuel box is placed and shown; otherwise it is hidden.
+	[SerializeField]
+	[Range (0f, 1f)]
+	float fuelBoxChance = 1f;
+
+	bool Roll (float chance)
+	{
+		// Random.value can return exactly 1, so the ends are handled first: a chance of 0 never
+		// passes and a chance of 1 always does.
+		if (chance <= 0f)
+			return false;
+		if (chance >= 1f)
+			return true;
+		return UnityEngine.Random.value < chance;
 	}
 
 	bool generating;
@@ -167,8 +198,8 @@
         // start at 0 and 5.
         for(int i = 0; i < coinGroup.Count - 1; i += coinGroupCount)
         {
-            // Range(0, 4) gives 0–3, so each block is shown with a 3-in-4 chance.
-            if(Random.Range(0, 4) != 1)
+            // Each block is shown with coinBlockChance, 3 in 4 unless the piece overrides it.
+            if(Roll(coinBlockChance))
             {
                 for (int c = i; c < i + coinGroupCount; c++)
                 {
@@ -188,14 +219,19 @@
 		generateNextPieceTrigger.canTrigger = true;
 
 		if (fuelBox != null) {
-			// directionTriggers needs at least one entry for this index to exist.
-			int r = Random.Range (0, directionTriggers.Count);
-			Vector3 fuelPos = directionTriggers [r].position;
-			// The box keeps its own height and takes only the trigger's horizontal placement.
-			fuelPos.y = fuelBox.transform.position.y;
-			fuelBox.transform.position = fuelPos;
-			fuelBox.transform.localRotation = directionTriggers [r].localRotation;
-			fuelBox.SetActive (true);
+			if (Roll (fuelBoxChance)) {
+				// directionTriggers needs at least one entry for this index to exist.
+				int r = Random.Range (0, directionTriggers.Count);
+				Vector3 fuelPos = directionTriggers [r].position;
+				// The box keeps its own height and takes only the trigger's horizontal placement.
+				fuelPos.y = fuelBox.transform.position.y;
+				fuelBox.transform.position = fuelPos;
+				fuelBox.transform.localRotation = directionTriggers [r].localRotation;
+				fuelBox.SetActive (true);
+			} else {
+				// Hidden explicitly so a box left over from an earlier pass does not stay on the road.
+				fuelBox.SetActive (false);
+			}
 		}
 
 		generating = false;
@@ -213,19 +249,19 @@
 			return;
 		
 		if (obj.activeSelf == true) {
-			if (RandomNumber == 1) {
+			if (Roll (hideChance)) {
 				obj.SetActive (!obj.activeSelf);
 			}
 
 		} else {
-			if (RandomNumber == 1) {
+			if (Roll (showChance)) {
                 if(canMove == true)
                 {
 					// Only local y is randomized, within the given range, while x and z are kept.
 					Vector3 newPos = new Vector3(obj.transform.localPosition.x, UnityEngine.Random.Range(minRange, maxRange), obj.transform.localPosition.z);
-					// A second, independent flip, so a movable hidden object is mirrored in only a
-					// quarter of the calls.
-					if(switchSides == true && RandomNumber == 1)
+					// A second, independent roll, so a movable hidden object is mirrored in
+					// showChance times mirrorChance of the calls, a quarter with the defaults.
+					if(switchSides == true && Roll (mirrorChance))
                     {
 						newPos.x = -newPos.x;
 					}
